The login records for users and devices only hold raw fields. ClientId, IsConnected, LoginTime, OfflineTime and the device's LastHeartbeatTime all have to be set by hand, and nothing decides when a device has gone silent. So every piece of server code that handles a login, a heartbeat or a dropped connection has to repeat the same bookkeeping, and it can easily get it wrong. For example, a forgotten heartbeat time makes a device look dead for years.

The records should manage their own online and offline transitions and report how long a session has lasted. There should also be one place that tracks devices by name, applies heartbeats, handles disconnects by client and expires devices whose heartbeats stopped.

Today LoginStatusModel<T> is a plain bag of properties. The constructor stores LoginInfo and nothing else, so ClientId stays null, IsConnected stays false, and LoginTime and OfflineTime stay at DateTime.MinValue until some caller assigns them. DeviceStatusModel adds LastHeartbeatTime, which is also just a settable DateTime. DeviceHeartBeat carries a DeviceName, and DeviceLoginRequest carries a DeviceInfoModel. So the protocol clearly expects a login, a stream of heartbeats and eventually a disconnect. None of that lifecycle is expressed in the models, which means whoever handles the TCP messages must know which fields to touch and in what order.

The gap is easiest to see with a heartbeat check. Suppose a handler marks a device connected but forgets LastHeartbeatTime. Any "now minus last heartbeat" test then subtracts DateTime.MinValue and gets a span of roughly two thousand years, so the device is dropped at the first sweep. The reverse mistake is just as easy: setting OfflineTime on every close event, even for a record that is already offline, overwrites when the device really went away. The logic is small, but it belongs next to the data it guards.

I want the transitions to live on the records themselves. LoginStatusModel<T> gets MarkOnline(clientId, loginTime), which sets ClientId, IsConnected and LoginTime together. It also gets MarkOffline(offlineTime), which only acts while connected and returns whether it changed anything. The early return keeps the first offline time when a close is reported twice. It also lets a caller know whether the event mattered. ClientId is deliberately kept after going offline, so the last session can still be traced.

A session length is also worth having, and I make it a method, GetSessionDuration(now), rather than a property. These records may well be serialized when sent to a manager or logged. A computed property would then silently add a new field to that JSON, while a method leaves the serialized shape exactly as it is. The method returns zero before the first login, when LoginTime is still MinValue. While connected it measures up to now; while offline it measures up to OfflineTime. If the fields were set by hand and are out of order, it returns zero rather than a negative span.

For devices, MarkOnline is made virtual and DeviceStatusModel overrides it to also stamp LastHeartbeatTime with the login time. That alone removes the MinValue trap above: a device that has just logged in counts as freshly heard from. RecordHeartbeat(heartbeatTime) only moves the time forward, so a delayed or reordered heartbeat cannot pull it back. IsHeartbeatExpired(now, timeout) is true only for a connected device whose gap strictly exceeds the timeout. An offline device is never expired a second time.

Passing the time in, instead of reading DateTime.Now inside, is deliberate. The server can use whatever clock it already uses, local or UTC, and tests can fix exact instants. I do not add extra overloads that read the clock themselves. One consistent way to feed time keeps the model simple.

The part that repeats in any server is keeping one record per device and routing events to it, so I add DeviceStatusRegistry next to DeviceStatusModel. It keys by DeviceName, which is the identity both DeviceHeartBeat and DeviceInfoModel carry. Login either creates a DeviceStatusModel or reuses the existing one. When it reuses one, it replaces LoginInfo, because a device may come back with a different location or IsUnlockData flag. It then calls MarkOnline and returns the record. Heartbeat returns false for an unknown or offline device, so the server can ask that device to log in again instead of reviving it silently.

Disconnects arrive per connection, not per device, so DisconnectClient takes a clientId and marks offline the connected device bound to it, returning that record or null. Matching only connected records matters in a real edge case. A device drops, reconnects on a new client id, and only then does the close event for the old socket arrive. Because the record now holds the new ClientId, the stale close matches nothing and the live session survives. A naive "find by device, set offline" would have knocked it down.

ExpireStale(now, timeout) collects every record for which IsHeartbeatExpired holds and marks each one offline at now. It returns the list so the server can close those sockets or notify users. I materialize the list with ToList before mutating, which is why the file now needs System.Linq. The iteration then never runs over records whose state is changing underneath it.

I leave the registry deliberately unsynchronized and say so in its doc comment. The server probably handles connections on several threads. But whether it wants a lock, a single dispatcher or a concurrent map is its own decision, and building one in here would force that choice on every caller. Devices exposes the values as a read-only collection for listing and status pages.

A worked example shows the difference, assuming a device "A" and a timeout of 60 seconds. With the current code, a handler that only sets IsConnected = true at 10:00:00 leaves LastHeartbeatTime at MinValue, and any manual expiry check at 10:00:05 drops the device at once. With the new code, Login at 10:00:00 with client "c1" sets LoginTime and LastHeartbeatTime to 10:00:00. A Heartbeat at 10:00:30 moves the last heartbeat to 10:00:30. ExpireStale at 10:01:00 sees a 30 second gap and leaves the device alone. At 10:02:00 the gap is 90 seconds, which exceeds 60, so the device is marked offline with OfflineTime 10:02:00. GetSessionDuration then reports two minutes.

Second example: the device logs in again at 10:03:00 as "c2", and then a late DisconnectClient("c1", 10:03:05) arrives. Nothing is connected with "c1", so the call returns null and the device stays online under "c2".

Compatibility holds. The constructors, property names and setters are unchanged, so building a DeviceInfoModel with one or two arguments, or serializing a DeviceLoginRequest, behaves exactly as before. Code that sets the fields by hand still works; it simply no longer has to. No message type or JSON shape changes. I also update the file header, the comment on LoginStatusModel<T> and the new doc comments, so they describe the lifecycle methods instead of implying that fields only change by direct assignment. DeviceHeartBeat's comment now points at where it is applied.

Tests should pin several things. MarkOffline on an already offline record returns false and keeps the first OfflineTime. RecordHeartbeat ignores an older time. IsHeartbeatExpired is false at exactly the timeout and true just past it. A stale DisconnectClient does not affect a re-logged device. ExpireStale returns only the connected, silent devices. Login on an existing name replaces LoginInfo but keeps the same record instance.

@@ -2,10 +2,12 @@
  * Defines the data exchanged between devices, users and the server: login state records for users
  * and devices, request and response types built on the core BaseRequest and BaseResponse, and
  * TcpInteractionModel, whose JSON TcpMessageExpand frames. Several members hold JSON text as
- * strings, embedding it inside the outer serialized object.
+ * strings, embedding it inside the outer serialized object. The login state records also manage
+ * their own online/offline transitions, and DeviceStatusRegistry tracks devices by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyneZo.Core.Models;
 
 namespace SyneZo.Remote.Models
@@ -34,7 +36,8 @@
     /// <summary>
     /// Shared login record, with T as the identity type (UserInfoModel or DeviceInfoModel below);
     /// only LoginInfo is set by the constructor, and ClientId, IsConnected and both times keep
-    /// defaults such as DateTime.MinValue until assigned.
+    /// defaults such as DateTime.MinValue until assigned directly or through MarkOnline and
+    /// MarkOffline, which keep those fields consistent with each other.
     /// </summary>
     public class LoginStatusModel<T>
     {
@@ -53,6 +56,44 @@
 
         public DateTime OfflineTime { get; set; }
 
+        /// <summary>
+        /// Records a login over the given client connection.
+        /// </summary>
+        public virtual void MarkOnline(string clientId, DateTime loginTime)
+        {
+            ClientId = clientId;
+            IsConnected = true;
+            LoginTime = loginTime;
+        }
+
+        /// <summary>
+        /// Records the loss of the connection; ClientId is kept so the last session stays traceable.
+        /// Returns false without changing anything when already offline.
+        /// </summary>
+        public virtual bool MarkOffline(DateTime offlineTime)
+        {
+            if (!IsConnected)
+            {
+                return false;
+            }
+            IsConnected = false;
+            OfflineTime = offlineTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the current session, or of the last one when offline; zero before the first login.
+        /// </summary>
+        public TimeSpan GetSessionDuration(DateTime now)
+        {
+            if (LoginTime == DateTime.MinValue)
+            {
+                return TimeSpan.Zero;
+            }
+            var end = IsConnected ? now : OfflineTime;
+            return end > LoginTime ? end - LoginTime : TimeSpan.Zero;
+        }
+
 
     }
 
@@ -64,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Device login record; logging in counts as a heartbeat so a new session is never judged stale.
+    /// </summary>
     public class DeviceStatusModel: LoginStatusModel<DeviceInfoModel>
     {
         public DeviceStatusModel(DeviceInfoModel loginModel) : base(loginModel)
@@ -74,6 +118,107 @@
         /// 最后一次的心跳时间
         /// </summary>
         public DateTime LastHeartbeatTime { get; set; }
+
+        public override void MarkOnline(string clientId, DateTime loginTime)
+        {
+            base.MarkOnline(clientId, loginTime);
+            LastHeartbeatTime = loginTime;
+        }
+
+        /// <summary>
+        /// Moves the heartbeat time forward only, so a delayed heartbeat cannot pull it back.
+        /// </summary>
+        public void RecordHeartbeat(DateTime heartbeatTime)
+        {
+            if (heartbeatTime > LastHeartbeatTime)
+            {
+                LastHeartbeatTime = heartbeatTime;
+            }
+        }
+
+        /// <summary>
+        /// True for a connected device silent for longer than the timeout.
+        /// </summary>
+        public bool IsHeartbeatExpired(DateTime now, TimeSpan timeout)
+        {
+            return IsConnected && now - LastHeartbeatTime > timeout;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one DeviceStatusModel per device name and applies logins, heartbeats, disconnects
+    /// and heartbeat expiry to it. Not synchronized; callers sharing it across threads must lock.
+    /// </summary>
+    public class DeviceStatusRegistry
+    {
+        private readonly Dictionary<string, DeviceStatusModel> _devices = new Dictionary<string, DeviceStatusModel>();
+
+        public IReadOnlyCollection<DeviceStatusModel> Devices => _devices.Values;
+
+        public bool TryGet(string deviceName, out DeviceStatusModel status)
+        {
+            return _devices.TryGetValue(deviceName, out status);
+        }
+
+        /// <summary>
+        /// Creates or reuses the record for the device, replaces its info and marks it online.
+        /// </summary>
+        public DeviceStatusModel Login(DeviceInfoModel deviceInfo, string clientId, DateTime loginTime)
+        {
+            if (_devices.TryGetValue(deviceInfo.DeviceName, out var status))
+            {
+                status.LoginInfo = deviceInfo;
+            }
+            else
+            {
+                status = new DeviceStatusModel(deviceInfo);
+                _devices.Add(deviceInfo.DeviceName, status);
+            }
+            status.MarkOnline(clientId, loginTime);
+            return status;
+        }
+
+        /// <summary>
+        /// Returns false when the device is unknown or offline and must log in again.
+        /// </summary>
+        public bool Heartbeat(string deviceName, DateTime heartbeatTime)
+        {
+            if (!_devices.TryGetValue(deviceName, out var status) || !status.IsConnected)
+            {
+                return false;
+            }
+            status.RecordHeartbeat(heartbeatTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks offline the connected device bound to the client; a stale client id matches nothing.
+        /// </summary>
+        public DeviceStatusModel DisconnectClient(string clientId, DateTime offlineTime)
+        {
+            foreach (var status in _devices.Values)
+            {
+                if (status.IsConnected && status.ClientId == clientId)
+                {
+                    status.MarkOffline(offlineTime);
+                    return status;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks offline every connected device whose heartbeat expired and returns them.
+        /// </summary>
+        public List<DeviceStatusModel> ExpireStale(DateTime now, TimeSpan timeout)
+        {
+            var expired = _devices.Values.Where(s => s.IsHeartbeatExpired(now, timeout)).ToList();
+            foreach (var status in expired)
+            {
+                status.MarkOffline(now);
+            }
+            return expired;
+        }
     }
 
 
@@ -89,6 +234,9 @@
     }
 
 
+    /// <summary>
+    /// Periodic keep-alive from a device, applied through DeviceStatusRegistry.Heartbeat.
+    /// </summary>
     public class DeviceHeartBeat : BaseRequest
     {
         public string DeviceName { get; set; }
